The file wrapper lets callers flip the read-only flag through a simple true/false property, but the hidden, system and archive flags can only be read as one combined "hidden or system" answer. Changing any of them means doing bit arithmetic on the raw attribute set, which is easy to get wrong. A file manager needs to toggle these flags one at a time. Each flag should be readable and settable on its own, like read-only, and every other attribute of the file should stay untouched. An attribute set left empty should still be valid.

Today the attributes of the wrapped file come out in two shapes. One is the raw `Attributes` property, whose getter and setter pass straight through to the wrapped `FileInfo`; its setter writes to disk at once. The other is a set of convenience members. `IsReadOnly` reads and writes a single flag. `IsHiddenOrSystem` is read-only and merges two flags into one answer. Nothing lets a caller ask only "is this hidden?" or set the system or archive bit without building the mask by hand.

This matters for a commander-style tool, because an attribute dialog or a "toggle hidden" command is a normal feature there. Today a caller has to read `Attributes`, OR in or mask out the right flag and write the whole value back. Doing that, it is easy to drop `ReadOnly` or `Archive` by accident, or to leave `Normal` mixed with other flags. `Normal` is only valid when it stands alone.

I want three new properties, `IsHidden`, `IsSystem` and `IsArchive`, modelled on `IsReadOnly`. Each getter tests one bit of `fileInfo.Attributes`. Each setter changes only that bit on disk. `IsReadOnly` stays as it is: it already does this job through `FileInfo`'s own property, and callers rely on it.

The setters should not each repeat the mask logic, so I put it in one protected helper, `SetAttributeFlag`. It reads the current attributes and either ORs the flag in or masks it out. When a flag is added it also removes `Normal`, because a set like `Normal | Hidden` is not a valid combination. When a flag is removed and the result is empty, it writes `Normal` instead of zero, so the file gets a valid "no special attributes" value rather than an empty mask. If the computed value equals what was read, it skips the write, so setting a flag to the state it already has does not touch the disk at all. I make it protected rather than private because the class keeps its other state, `fcDirectoryInfo` and `fileInfo`, protected, and a subclass may well want to toggle flags the same way.

I considered a single general method that takes a `FileAttributes` value and a bool and exposing it publicly. That would make every caller know the enum, which is no easier than writing `Attributes` directly. Named boolean properties match `IsReadOnly`, read naturally at a call site and fit how a dialog binds checkboxes. Hidden, system and archive are the flags a user actually toggles in a file manager. The others, such as compressed, encrypted or reparse point, are not plain toggles, so I leave them out.

`IsHiddenOrSystem` is used to filter listings, so its result must not change. I rewrite its body as `IsHidden || IsSystem`. That is exactly the old condition: the old code returned false only when both the hidden and the system tests failed, and true otherwise. Its summary keeps the note that a read-only file reports false, and now points to the separate flags.

The caching behaviour stays as the file header describes it. The getters read `fileInfo.Attributes`, so they follow whatever `FileInfo` has cached until `Refresh`, like every other property here. The helper also bases its new value on that cached read, the same way an `IsReadOnly` write works. If something outside changed the attributes after the last refresh, a toggle may write back the stale remaining bits. A caller that cares can call `Refresh` first. I don't want the setter refreshing silently, because that would break the rule that values change only after `Refresh`. After a write, `FileInfo` probably invalidates its own cache, so a later read should return the new value. A test should confirm that.

Take a file whose attributes are `ReadOnly | Archive`. Today, making it hidden means `info.Attributes = info.Attributes | FileAttributes.Hidden`, and `IsHiddenOrSystem` then turns true. With the new lines, `info.IsHidden = true` writes `ReadOnly | Hidden | Archive`. After that, `IsHidden` is true, `IsSystem` is false, `IsReadOnly` is still true, and `IsHiddenOrSystem` is true as before.

Now take a file whose only attribute is `Archive`, and set `IsArchive = false`. The masked value is zero, so the helper writes `Normal`. Reading `Attributes` after that should give `Normal`, and `IsArchive` is false. Setting `IsArchive = true` on that file starts from `Normal`, drops it and writes plain `Archive`, never `Normal | Archive`.

Some edge cases are platform-dependent. On Unix-like systems the hidden state is probably derived from a leading dot in the name, and the system and archive flags are probably not stored at all. There, setting these properties may have no lasting effect, and that is the runtime's behaviour, not something this wrapper should fake. If the file does not exist, the setter's write should fail with the runtime's own exception, like writing `Attributes` directly does today. I don't add a separate check. The getters behave for a missing file exactly as `IsHiddenOrSystem` already does, because they read the same property.

No caller has to change. Construction, `Attributes`, `IsReadOnly`, `IsHiddenOrSystem` and everything else keep their signatures and results. The new members are public on the class only; I don't add them to `IFCFileInfo` or `IFileInfo`, since those interfaces probably have virtual implementations that would then need them too. I update the header and the comment on the `Attributes` setter so both mention that single flags can be changed through the new properties.

Tests should cover these cases on a real temporary file, as the existing temp-folder tests do. Setting `IsHidden` true keeps `ReadOnly` and `Archive` set. Clearing the last flag leaves `Normal`, not an empty mask. Setting a flag to its current value does not fail and changes nothing. `IsHiddenOrSystem` still answers the same as before for hidden-only, system-only and read-only-only files. Tests that depend on Windows attribute semantics should be limited to that platform.

@@ -2,7 +2,8 @@
  * Wraps one FileInfo as a file-system entry. Every property reads or writes the wrapped FileInfo,
  * so values follow its caching and change only after Refresh. The containing directory is wrapped
  * in an FCDirectoryInfo on first request and reused, and symlink data is a plain settable string
- * that is not read from disk.
+ * that is not read from disk. The hidden, system, archive and read-only flags can each be read and
+ * set on their own; setting one changes only that flag on disk and keeps the others.
  */
 using System;
 using System.IO;
@@ -127,24 +128,52 @@
             set
             {
                 // Writes the attributes to the file on disk immediately, not only to this object.
+                // To change a single flag, use IsHidden, IsSystem, IsArchive or IsReadOnly instead.
                 fileInfo.Attributes = value;
             }
         }
 
         /// <summary>
         /// True when the file is Hidden or System; a file that is only read-only reports false.
+        /// Use IsHidden and IsSystem to tell the two flags apart.
         /// </summary>
         public bool IsHiddenOrSystem
         {
             get
             {
-                if (((fileInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) &&
-                    ((fileInfo.Attributes & FileAttributes.System) != FileAttributes.System))
-                {
-                    return false;
-                }
-
-                return true;
+                return IsHidden || IsSystem;
+            }
+        }
+
+        /// <summary>
+        /// True when the Hidden attribute is set. Setting it adds or removes only that attribute
+        /// on disk and leaves the others as they are.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return (fileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+            }
+            set
+            {
+                SetAttributeFlag(FileAttributes.Hidden, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the System attribute is set. Setting it adds or removes only that attribute
+        /// on disk and leaves the others as they are.
+        /// </summary>
+        public bool IsSystem
+        {
+            get
+            {
+                return (fileInfo.Attributes & FileAttributes.System) == FileAttributes.System;
+            }
+            set
+            {
+                SetAttributeFlag(FileAttributes.System, value);
             }
         }
 
@@ -229,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the Archive attribute is set. Setting it adds or removes only that attribute
+        /// on disk and leaves the others as they are.
+        /// </summary>
+        public bool IsArchive
+        {
+            get
+            {
+                return (fileInfo.Attributes & FileAttributes.Archive) == FileAttributes.Archive;
+            }
+            set
+            {
+                SetAttributeFlag(FileAttributes.Archive, value);
+            }
+        }
+
         public bool Exists
         {
             get
@@ -245,6 +290,36 @@
             fileInfo.Refresh();
         }
 
+        /// <summary>
+        /// Adds or removes one attribute flag on disk, keeping every other flag of the file. The
+        /// new value is based on the attributes cached by FileInfo, as with IsReadOnly.
+        /// </summary>
+        protected void SetAttributeFlag(FileAttributes flag, bool on)
+        {
+            FileAttributes current = fileInfo.Attributes;
+            FileAttributes attributes;
+
+            if (on)
+            {
+                // Normal is only valid on its own, so it has to go once any other flag is set.
+                attributes = (current & ~FileAttributes.Normal) | flag;
+            }
+            else
+            {
+                attributes = current & ~flag;
+            }
+
+            if (attributes == 0)
+            {
+                attributes = FileAttributes.Normal;
+            }
+
+            if (attributes != current)
+            {
+                fileInfo.Attributes = attributes;
+            }
+        }
+
         public bool IsSymLink
         {
             get
